The five prase methods in AccountQueryFactory fail badly on replies that carry no data. A blank reply, a reply of `null`, or an envelope without `response_data` currently ends in an ArgumentNullException or NullReferenceException. An inner payload of `null` hands the caller a null result. The doc comment promises that absent keys simply leave the fields at their initial values.

Every parse method should honour that promise. An empty or missing payload should give a result object with initial values, never a crash or a null. Truly malformed JSON should still be reported as an error.

Each prase method works in two passes. First it deserialises the whole reply into ResponseData. Then it feeds `all.response_data` back to JsonConvert.DeserializeObject for the kind-specific result type. Both passes trust their input. Neither the reply nor the unwrapped envelope is checked, and the inner string is handed straight to Newtonsoft.

That trust breaks in several concrete cases.

- If the reply is `{}`, the envelope deserialises fine, but `all.response_data` is null. DeserializeObject then throws ArgumentNullException, because Newtonsoft rejects a null string argument.
- If the reply is the JSON literal `null`, `all` itself is null, and `all.response_data` throws NullReferenceException.
- If the envelope is `{"response_data":"null"}`, the second pass returns null for the result type. The caller gets a null it probably does not expect.

All of these contradict the doc comment above `prase_ZALREREX_O_01`, which says absent keys at either level leave the fields at their initial values.

A blank or whitespace-only reply is another case worth pinning down. Newtonsoft's handling of empty text is not something I want callers to depend on, so I treat it explicitly the same way as a missing envelope.

The fix should sit in one place rather than being copied five times, because the five methods are identical except for the target type. I add one private helper that unwraps the envelope and falls back to the text `{}` in three situations:

- the reply is null or whitespace,
- the envelope deserialises to null,
- `response_data` is null or whitespace.

Each prase method passes the helper's output to the kind-specific DeserializeObject call. If that still yields null, which happens when the inner text is `null`, it deserialises `{}` instead. The fallback text lives in a private const so the five methods share it.

I deliberately build the fallback through DeserializeObject on `{}` rather than calling `new SearchResult_ZALREREX_O_0x()`. That way the empty result is constructed exactly the way a real reply would be, by the same serializer and with the same initial values. It also does not depend on each result type exposing a public parameterless constructor, which is probably true but would still need checking for all five types.

I considered a generic method taking the result type as a type parameter, replacing the five bodies entirely. That is tidier, but it changes nothing a caller sees, and keeping the explicit per-kind calls matches how the file is written now. The five public signatures and their names stay exactly as they are, so nothing that calls them needs to change.

What I do not change is the handling of genuinely broken JSON. A reply like `{"response_data":` or an inner string that is not valid JSON still throws the Newtonsoft reader exception it throws today. Swallowing that would hide real server problems behind an empty result, and the task is only about missing or empty data, not corrupt data.

The doc comment has to be rewritten, since it now makes a stronger and accurate promise. It should describe the blank reply, the `null` envelope, the missing or blank `response_data`, and the `null` inner payload. It should also state that malformed JSON still throws. The file header's description of the two-pass unwrap stays true.

Two worked examples:

- Reply `{}` with `prase_ZALREREX_O_02`. Today this throws ArgumentNullException from the second DeserializeObject. With the helper, `response_data` is null, so the helper returns `{}` and the method returns a SearchResult_ZALREREX_O_02 whose fields are all at their initial values.
- Reply `{"response_data":"{\"result\":\"0\"}"}` with `prase_ZALREREX_O_01`. The path is unchanged: the helper returns `{"result":"0"}`, which deserialises to a non-null result, so the coalescing fallback never runs and the caller gets exactly what it gets today.

The one behaviour a caller can notice is that these methods no longer return null and no longer throw for missing data. Code that null-checks the result keeps working; the check is simply never true.

A test should cover these inputs for at least one kind and assert a non-null result with default fields:

- null,
- empty string,
- `null`,
- `{}`,
- `{"response_data":""}`,
- `{"response_data":"null"}`.

It should check that a normal envelope still round-trips a field value. It should also assert that a truncated reply still throws.

@@ -66,36 +66,59 @@
         }
 
         /// <summary>
+        /// Parsed in place of a missing or empty payload, so the result keeps its initial values.
+        /// </summary>
+        private const string EmptyObjectJson = "{}";
+
+        /// <summary>
         /// Expects an envelope whose response_data member holds JSON as a string, e.g.
         /// {"response_data":"{\"result\":\"0\"}"}. Keys that are absent at either level leave the
-        /// fields at their initial values.
+        /// fields at their initial values. A blank reply, a reply of null, a missing or blank
+        /// response_data and an inner payload of null all give a result with initial values
+        /// instead of an exception or null. Malformed JSON still throws.
         /// </summary>
         public static SearchResult_ZALREREX_O_01 prase_ZALREREX_O_01(string response)
         {
             // The first pass reads only the envelope; the inner JSON stays as text until the
             // second DeserializeObject call.
-            var all = JsonConvert.DeserializeObject<ResponseData>(response);
-            return JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_01>(all.response_data);
+            var result = JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_01>(UnwrapResponseData(response));
+            return result ?? JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_01>(EmptyObjectJson);
         }
         public static SearchResult_ZALREREX_O_02 prase_ZALREREX_O_02(string response)
         {
-            var all = JsonConvert.DeserializeObject<ResponseData>(response);
-            return JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_02>(all.response_data);
+            var result = JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_02>(UnwrapResponseData(response));
+            return result ?? JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_02>(EmptyObjectJson);
         }
         public static SearchResult_ZALREREX_O_03 prase_ZALREREX_O_03(string response)
         {
-            var all = JsonConvert.DeserializeObject<ResponseData>(response);
-            return JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_03>(all.response_data);
+            var result = JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_03>(UnwrapResponseData(response));
+            return result ?? JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_03>(EmptyObjectJson);
         }
         public static SearchResult_ZALREREX_O_04 prase_ZALREREX_O_04(string response)
         {
-            var all = JsonConvert.DeserializeObject<ResponseData>(response);
-            return JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_04>(all.response_data);
+            var result = JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_04>(UnwrapResponseData(response));
+            return result ?? JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_04>(EmptyObjectJson);
         }
         public static SearchResult_ZALREREX_O_05 prase_ZALREREX_O_05(string response)
         {
+            var result = JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_05>(UnwrapResponseData(response));
+            return result ?? JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_05>(EmptyObjectJson);
+        }
+
+        /// <summary>
+        /// Returns the inner JSON text of the envelope, or EmptyObjectJson when the reply is blank,
+        /// the envelope is null, or response_data is missing or blank. Malformed JSON still throws.
+        /// </summary>
+        private static string UnwrapResponseData(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return EmptyObjectJson;
+
             var all = JsonConvert.DeserializeObject<ResponseData>(response);
-            return JsonConvert.DeserializeObject<SearchResult_ZALREREX_O_05>(all.response_data);
+            if (all == null || string.IsNullOrWhiteSpace(all.response_data))
+                return EmptyObjectJson;
+
+            return all.response_data;
         }
     }
 }
